An error element can carry more than the seven attributes we map, such as an extra attribute, a nested detail element or plain text. Today all of that silently vanishes on parsing, so it can neither be inspected nor appear when the object is written out again.

Let a caller opt in, per object, to keeping this content, looking at it or discarding it, and having it written back by both output paths, whether it was read from a node or a reader. Each parse starts afresh. Without opting in, parsing and output stay as they are. Binary serialization must stay unaffected.

The seven known attributes are matched by name, and anything else drops into the default branch, which calls OnReadAttribute. That hook has an empty body, so the name and value are gone as soon as it returns. Children go the same way: the node overload of OnReadChildNode does nothing, and the reader overload calls reader.Skip(). The class therefore works as a filter, and nothing tells the caller that something was filtered out.

Take `<error code="E1" retry="3"><detail>late</detail></error>`. Under the present lines, FromXmlNode stores E1 in the code field, hands retry to an empty hook and hands detail to another empty hook. ReadFrom does the same for retry and skips detail. Writing the object afterwards produces the known attributes and whatever a subclass appends, with no trace of retry or detail. For an element that describes an error, the lost part may well be the explanation.

A subclass could already collect this content by overriding the hooks, and Error does derive from ErrorBase. But that means storing the content, remembering namespaces, moving the reader correctly and writing it all back, and ToXmlNode does not run the append hooks at all. The base class already sees everything on both input paths and owns both outputs, so this belongs here.

It has to be opt-in. A caller who parses and rewrites today gets only the known attributes, and a receiver may depend on that. So I want a PreserveUnknownContent property that defaults to false, and with it off the hooks behave as now: the attribute hook and the node hook do nothing, and the reader hook skips. The one thing that differs regardless of the setting is an additional entry in the parse context, explained below, which an override can simply ignore.

I put the keeping inside the default hook bodies rather than in front of the hook calls. An override that handles an attribute or child itself and does not call the base then keeps ownership of it, and the base does not store a second copy. Had I collected before calling the hook, such a subclass would probably write its attribute and the base would write it again, and an XmlWriter rejects duplicate attributes. An override that appends a fixed attribute without handling it on input could still collide once a caller opts in, so the overrides in Error still have to be checked for that.

Attributes need slightly more than a name and a value. OnReadAttribute receives the qualified name only, and a prefixed name such as x:retry cannot be written back without its namespace. I don't want to alter a protected signature that subclasses may override, so the namespace travels in the context table under "_NamespaceUri", beside the existing "_NodeName". It is set just before the hook is called.

Namespace declarations themselves I deliberately do not keep. WriteTo starts the element without a namespace, and a default declaration added afterwards would contradict that start tag and make the writer throw. Writing a prefixed attribute with its namespace causes the prefix to be declared as needed, and a child copied through an XmlWriter gets the declarations for the names it uses. The cost is that a prefix mentioned only inside a value or text can lose its declaration, which I accept and note in the documentation.

Children are held as XML text rather than as XmlNode objects. Nodes would tie the object to a foreign document, and the reader path has no nodes to begin with. Both paths copy through a small fragment writer, using child.WriteTo for a node and writer.WriteNode for a reader. I set newline handling to Entitize so that a carriage return in the text survives being parsed a second time.

The reader loop has a gap of its own. It acts only on end tags and elements, so text never reaches a hook, while FromXmlNode passes every child node along. With `<error seq-no="7">bad &amp; late</error>`, ReadFrom currently walks past the text. I add a branch that keeps non-element nodes when the setting is on, without calling the hook, because an existing reader override probably expects to be placed on an element. The held child is then `bad &amp; late`, the same string the node path yields.

Reader position is the delicate part. WriteNode leaves the reader on the node after the one copied, just as Skip does, so the new branch sets forceReadNext and the loop inspects that node instead of reading past it. Otherwise an end tag directly after text would be missed and the loop would run on into the siblings. The branch also excludes XmlNodeType.None, because a reader that has run out would otherwise keep the loop spinning.

On output, WriteTo emits the held attributes after OnAppendAttributes and before any child content, as an XmlWriter requires, then the held children, and then calls OnAppendChildNodes. I do this in WriteTo rather than in the append hooks, so that a subclass which overrides one merely to add something of its own does not drop the held content. The held strings are replayed through a fragment reader and not WriteRaw, since some writers escape raw text. ToXmlNode adds the same attributes and children to its element, importing children through a document fragment.

Parsing the same object twice needs a rule. Known values survive when the second input lacks them, but applying that to children would pile up details from unrelated elements. Both parse methods therefore clear the held content before OnBeforeParse, whatever the setting says. Switching the setting off afterwards does not discard what is already held; ClearUnknownContent does that, and I make it public so a caller can choose to write a stripped element. The names, values and child XML are also readable, since a caller may only want to log or show the extra detail.

The class is marked Serializable, and ordinary new fields would enter the binary layout, where data saved earlier would lack them. I mark the three fields NonSerialized. A deserialized object then has the setting off and nothing held, so the collections have to tolerate null, which they do by being created on first use. This is a limitation, but it leaves saved data readable, and a caller who needs the extra content can keep the XML itself.

Tests should run the first example through both inputs and both outputs with the setting on. GetUnknownAttribute("retry") should give 3, the held child should be `<detail>late</detail>`, and both should appear in the output. With the setting off, neither should appear. Further cases worth pinning are text followed directly by the end tag with a sibling element after it, a prefixed attribute, a default namespace on the error element, a second parse that leaves nothing over from the first, and a hook override whose content is not stored by the base.

@@ -2,10 +2,12 @@
  * Reads and writes an error element carrying seven string attributes: code, prod-code, prod-count,
  * seq-no, payment-type, time and cpru. It works through an XmlNode tree, a forward-only XmlReader,
  * DOM creation or an XmlWriter. Recognised attributes are stored as their raw text with no
- * conversion; unknown attributes and every child go to protected virtual hooks that do nothing,
- * except the reader child hook, which skips the child. Parsing runs OnBeforeParse, attributes,
- * children, then OnAfterParse, with a shared Hashtable context holding the element name under
- * "_NodeName". With no Load methods and only IXmlNode implemented, a caller supplies a parsed node
+ * conversion; unknown attributes and every child go to protected virtual hooks. By default these
+ * drop what they get; with PreserveUnknownContent set they keep it, and both outputs write it
+ * back. Parsing runs OnBeforeParse, attributes, children, then OnAfterParse, with a shared
+ * Hashtable context holding the element name under "_NodeName" and, for OnReadAttribute, the
+ * attribute's namespace under "_NamespaceUri".
+ * With no Load methods and only IXmlNode implemented, a caller supplies a parsed node
  * or a reader already on the element.
  */
 using System;
@@ -141,6 +143,220 @@
 			}
 		}
 
+		#region Unknown Content
+
+		/// <summary>
+		/// An attribute outside the seven known ones, under its qualified name.
+		/// </summary>
+		private sealed class UnknownAttribute
+		{
+			public readonly string Name;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute(string name, string namespaceUri, string value)
+			{
+				this.Name = name;
+				this.NamespaceUri = namespaceUri;
+				this.Value = value;
+			}
+		}
+
+		// Left out of binary serialization so that its layout stays the same. A deserialized object
+		// starts with the setting off and nothing held, hence the null checks below.
+		[NonSerialized]
+		private bool _preserveUnknownContent = false;
+		[NonSerialized]
+		private ArrayList _unknownAttributes = null;
+		[NonSerialized]
+		private ArrayList _unknownChildNodes = null;
+
+		/// <summary>
+		/// When true, the next parse keeps unknown attributes and all child content, and WriteTo and
+		/// ToXmlNode write them back. Namespace declarations are not kept as such: the ones needed
+		/// by element and attribute names are declared again on output. Off by default.
+		/// </summary>
+		public bool PreserveUnknownContent
+		{
+			get
+			{
+				return this._preserveUnknownContent;
+			}
+			set
+			{
+				this._preserveUnknownContent = value;
+			}
+		}
+
+		/// <summary>
+		/// Qualified names of the attributes held from the last parse, in input order.
+		/// </summary>
+		public string[] GetUnknownAttributeNames()
+		{
+			if(this._unknownAttributes == null)
+				return new string[0];
+
+			string[] names = new string[this._unknownAttributes.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((UnknownAttribute)this._unknownAttributes[i]).Name;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Value of a held attribute by its qualified name, or null when none is held.
+		/// </summary>
+		public string GetUnknownAttribute(string name)
+		{
+			if(this._unknownAttributes != null)
+			{
+				foreach(UnknownAttribute attr in this._unknownAttributes)
+				{
+					if(attr.Name == name)
+						return attr.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The held children as XML text, in input order. Text, comments and any whitespace that the
+		/// input reports are entries of their own.
+		/// </summary>
+		public string[] GetUnknownChildNodes()
+		{
+			if(this._unknownChildNodes == null)
+				return new string[0];
+
+			return (string[])this._unknownChildNodes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Discards the held content. Every parse does this first, so content of two inputs never
+		/// mixes.
+		/// </summary>
+		public void ClearUnknownContent()
+		{
+			this._unknownAttributes = null;
+			this._unknownChildNodes = null;
+		}
+
+		private void KeepUnknownAttribute(string name, string namespaceUri, string value)
+		{
+			// The element is written without a namespace, so a default declaration would contradict
+			// its start tag. Prefixes are declared again by the output when a name uses them.
+			if(name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+				return;
+
+			if(this._unknownAttributes == null)
+				this._unknownAttributes = new ArrayList();
+
+			this._unknownAttributes.Add(new UnknownAttribute(name, namespaceUri, value));
+		}
+
+		private void KeepUnknownChildNode(XmlNode child)
+		{
+			StringBuilder sb = new StringBuilder();
+			XmlWriter writer = CreateFragmentWriter(sb);
+
+			child.WriteTo(writer);
+			writer.Close();
+
+			this.AddUnknownChildNode(sb.ToString());
+		}
+
+		/// <summary>
+		/// Leaves the reader on the node after the copied one, as Skip does.
+		/// </summary>
+		private void KeepUnknownChildNode(XmlReader reader)
+		{
+			StringBuilder sb = new StringBuilder();
+			XmlWriter writer = CreateFragmentWriter(sb);
+
+			writer.WriteNode(reader, false);
+			writer.Close();
+
+			this.AddUnknownChildNode(sb.ToString());
+		}
+
+		private void AddUnknownChildNode(string xml)
+		{
+			if(xml.Length < 1)
+				return;
+
+			if(this._unknownChildNodes == null)
+				this._unknownChildNodes = new ArrayList();
+
+			this._unknownChildNodes.Add(xml);
+		}
+
+		private static XmlWriter CreateFragmentWriter(StringBuilder sb)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			// Keeps carriage returns intact when the text is parsed again.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			return XmlWriter.Create(sb, settings);
+		}
+
+		private void AppendUnknownContent(XmlDocument doc, XmlElement node)
+		{
+			if(this._unknownAttributes != null)
+			{
+				foreach(UnknownAttribute attr in this._unknownAttributes)
+				{
+					XmlAttribute attribute = doc.CreateAttribute(attr.Name, attr.NamespaceUri);
+					attribute.Value = attr.Value;
+					node.SetAttributeNode(attribute);
+				}
+			}
+
+			if(this._unknownChildNodes != null)
+			{
+				foreach(string xml in this._unknownChildNodes)
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					node.AppendChild(fragment);
+				}
+			}
+		}
+
+		private void WriteUnknownContent(XmlWriter writer)
+		{
+			if(this._unknownAttributes != null)
+			{
+				foreach(UnknownAttribute attr in this._unknownAttributes)
+				{
+					int colon = attr.Name.IndexOf(':');
+
+					if(colon < 0)
+						writer.WriteAttributeString(attr.Name, attr.Value);
+					else
+						writer.WriteAttributeString(attr.Name.Substring(0, colon), attr.Name.Substring(colon + 1), attr.NamespaceUri, attr.Value);
+				}
+			}
+
+			if(this._unknownChildNodes != null)
+			{
+				foreach(string xml in this._unknownChildNodes)
+				{
+					// Replayed node by node, because not every writer takes raw markup.
+					XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
+					writer.WriteNode(reader, false);
+					reader.Close();
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Unlike the document-level classes, this constructor leaves Document null.
 		/// </summary>
@@ -169,6 +385,8 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
 
+			this.ClearUnknownContent();
+
 			this.OnBeforeParse(context);
 
 			// Expects an element node, since its attributes are iterated.
@@ -206,13 +424,14 @@
 						break;
 					
 					default:
+						context["_NamespaceUri"] = attr.NamespaceURI;
 						this.OnReadAttribute(attr.Name, attr.Value, context);
 						break;
 				}
 			}
 
 			// No child is recognised, so every child node, including text and whitespace, reaches
-			// OnReadChildNode, which ignores it by default.
+			// OnReadChildNode, which ignores it unless PreserveUnknownContent is set.
 			foreach(XmlNode child in node.ChildNodes)
 			{
 				switch(child.Name)
@@ -259,6 +478,8 @@
             DomHelper.AddAttribute(node, "time", TypeConvert.ToString(this._time),null);
             DomHelper.AddAttribute(node, "cpru", TypeConvert.ToString(this._cpru),null);
 
+			this.AppendUnknownContent(doc, node);
+
 			return node;
 		}
 
@@ -283,6 +504,8 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
 
+			this.ClearUnknownContent();
+
 			this.OnBeforeParse(context);
 
 			while(reader.MoveToNextAttribute())
@@ -319,6 +542,7 @@
 						break;
 					
 					default:
+						context["_NamespaceUri"] = reader.NamespaceURI;
 						this.OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -355,6 +579,13 @@
 								forceReadNext = true;
 								break;
 						}
+					}
+					else if(this._preserveUnknownContent && reader.NodeType != XmlNodeType.None)
+					{
+						// Text, comments and the like never reach the hook, which is only given
+						// elements. Keeping one moves the reader on, just as Skip does.
+						this.KeepUnknownChildNode(reader);
+						forceReadNext = true;
 					}
 				}
 
@@ -386,6 +617,9 @@
 			XmlWriterHelper.AddAttribute(writer, "cpru", TypeConvert.ToString(this._cpru), null);
 			this.OnAppendAttributes(writer);		
 			
+			// Held attributes must still precede all child content, held or from the hook.
+			this.WriteUnknownContent(writer);
+
 			this.OnAppendChildNodes(writer);
 
 			writer.WriteEndElement();
@@ -418,13 +652,25 @@
           
         }
 
+		/// <summary>
+		/// Keeps the attribute when PreserveUnknownContent is set. An override that handles an
+		/// attribute itself should not call the base for it, or it is written back as well.
+		/// </summary>
         protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
+			if(this._preserveUnknownContent)
+				this.KeepUnknownAttribute(name, context["_NamespaceUri"] as string, value);
           
         }
 
+		/// <summary>
+		/// Keeps the child when PreserveUnknownContent is set. As with attributes, an override
+		/// should not call the base for a child that it handles itself.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if(this._preserveUnknownContent)
+				this.KeepUnknownChildNode(node);
 			
 		}
 
@@ -435,7 +681,10 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			if(this._preserveUnknownContent)
+				this.KeepUnknownChildNode(reader);
+			else
+				reader.Skip();
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
